The banner class can save a tenant's header banner filename and blank it, but it cannot say what is stored. Saving a new banner or clearing the current one overwrites `header_url` without mentioning the name that was there, so the calling page cannot tell which image is no longer used and old files pile up.

Let callers read the current banner filename, and let them learn after a save or clear which filename was displaced. Saving the same file again must not count as displacing it. A failed lookup must not stop the save or clear, and their return statuses keep their present meaning.

The class does one small job: it keeps a tenant's header banner filename in the `portal_setting` row whose `tab_id` is '0'. Its header comment says `add` inserts that row on first use and afterwards only updates `header_url`, while `delete` blanks the column and leaves the row in place. Both hand back a status and nothing else, so the information only flows one way.

The cost shows in the two update statements. In `add` the update sets `header_url` to the new name, and in `delete` it sets it to an empty string. Neither statement looks at the old value first, and neither method has any way to pass it on. Once `Execute` returns, the previous filename is gone from the row. A page that uploads banner images probably wants to remove the one it has just superseded, and after the call it has nothing left to go by.

Take a tenant whose row holds spring.png and a call to `add` with o'neil.png. Today the update writes N'o''neil.png' and the caller gets the status, with no trace of spring.png. With the new lines the update text is the same and the status still comes from `Execute`, but `replacedfile` then reads spring.png. A following `delete` blanks the column as before and leaves `replacedfile` at o'neil.png, with the single quote back to its normal form because the doubling exists only inside the SQL literal.

I want two things: a plain read, `get`, which gives the current filename through an out parameter and returns a status like its neighbours, and a read-only property that describes the most recent write. The read is useful by itself to any screen that shows the current banner, and the two writing methods can use it to learn what they are about to overwrite. That keeps the question of what is stored in a single query instead of three copies.

The obvious alternative is to have `add` and `delete` remove the image themselves. I reject that because the class only knows a filename. It has no folder, and another tenant's row or another tab may well refer to the same image. Reporting the name leaves that decision with the caller, who knows where the files live. Adding an out parameter to `add` and `delete` would also work, but it would break every existing call, whereas a property leaves both signatures alone.

The query needs some care, because a tenant that has never saved a banner has no row, and a row may hold a null `header_url`. A bare select of the column would give no row in the first case and a null in the second, and how `GetSingleValue` treats either is something I would have to check. Selecting `Coalesce(Max(header_url),'')` always produces exactly one row with a non-null value, so both cases come out as an empty string. `Max` assumes the column is an ordinary character type, which the N'' literal in the update suggests; it is probably nvarchar, and that should be confirmed against the table.

If duplicate rows for tab '0' ever existed, the update would touch all of them while `Max` would name just one. The worst outcome is that the other old files go unreported, which is the situation for every file today, so I accept it.

Saving the same file again is the case that could do damage. If the row holds spring.png and the user uploads a fresh spring.png, a naive version would report spring.png as displaced, and a caller acting on that would delete the image that is now live. So the helper compares the old and new names and leaves `replacedfile` empty when they match. I make the comparison ordinal and case-insensitive, because on a Windows file system Spring.PNG and spring.png are the same file. On a case-sensitive system this could miss a real replacement, but missing one is much cheaper than naming a file still in use.

Failures have to be equally cautious. The property is cleared at the start of both `add` and `delete`, so a value from an earlier call on the same object never lingers. It is filled only after `Execute` has returned 0. I take 0 to be the success value of `Execute`, which is probably right given how statuses are used here but deserves a check. If the write reports anything else, or throws, the old filename may still be in the row and `replacedfile` stays empty.

A failed lookup is a different matter. Before this, an update needed no read of the filename, so it would be wrong to refuse a save because the extra read went badly. `get` therefore has its own try and catch, logs under its own name and leaves its out value empty, and the two writers ignore its status. They carry on with the same statement and report only the status of the write. The consequence is that the displaced name is unknown on that occasion, and the property's comment says so.

The read and the update are separate statements, so two administrators saving at the same moment could both read the old name and one intermediate file could go unreported. An `OUTPUT` clause on the update would close that gap, but `Execute` gives back only a status here, so the value would have nowhere to go. For a setting that is changed by hand and rarely, I think an occasional leftover image is acceptable. The price is one additional small query per clear and per save that takes the update branch; a first save skips it, since there is no row to read.

The header comment needs to change along with the code. It speaks of "either call" and "both methods", which stops being true once there is a third method that uses `db`, and it should say where the displaced name can be found. The existing remark in `delete` about a later `add` taking the update path still holds, because the row is still kept, so I leave its wording alone.

Tests should pin down the sequence on one tenant: `get` gives an empty name before anything is saved; a first `add` leaves `replacedfile` empty; a second `add` with another name reports the first; an `add` of that same name in different case reports nothing; `delete` reports the stored name, and a second `delete` reports nothing. Two failure cases matter as well: a write returning a non-zero status must leave `replacedfile` empty, and a failing lookup must still let the update run and return its status.

@@ -1,9 +1,11 @@
 /*
- * Stores a tenant's header banner filename in the portal_setting row whose tab_id is '0', and
- * clears it again. add inserts that row on first use and only updates header_url afterwards.
- * delete blanks header_url and leaves the row in place. The db property must be set before either
- * call, because every statement is built from its datadb, lock text and tenantid. Both methods
- * start at -1 and return the status the db object reports.
+ * Stores a tenant's header banner filename in the portal_setting row whose tab_id is '0', reads
+ * it back and clears it again. add inserts that row on first use and only updates header_url
+ * afterwards. delete blanks header_url and leaves the row in place. get returns the filename that
+ * is stored now. After add or delete, replacedfile holds the filename that the call displaced.
+ * The db property must be set before any of these calls, because every statement is built from its
+ * datadb, lock text and tenantid. All three methods start at -1 and return the status the db
+ * object reports.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +21,7 @@
 		#region Class Variables
 		private karomidb obj_db;
 		private user obj_user;
+		private string str_replacedfile=string.Empty;
 		bool IsDisposed= false;
 		#endregion		
 		
@@ -50,6 +53,20 @@
 				this.obj_user=value;
 			}
 		}
+
+		/// <summary>
+		/// The filename that the last add or delete on this object took out of header_url, so that
+		/// the caller can decide what happens to the image. Empty when there was no earlier banner,
+		/// when the same file was saved again, when the write failed, or when the earlier filename
+		/// could not be read.
+		/// </summary>
+		public string replacedfile
+		{
+			get
+			{
+				return this.str_replacedfile;
+			}
+		}
 		#endregion
 
 		#region functions
@@ -57,13 +74,17 @@
 		/// Counts the tenant's tab_id '0' rows first. A count of 0 selects an insert that also sets
 		/// stylesheet_id 7 and setting_global 0. Any other count selects an update of header_url
 		/// alone. Single quotes in the filename are doubled so the value stays inside its N''
-		/// literal: o'neil.png is written as o''neil.png.
+		/// literal: o'neil.png is written as o''neil.png. An update leaves the filename it
+		/// overwrote in replacedfile.
 		/// </summary>
 		public int add(string str_filename)
 		{
 			int int_status=-1;
 			string str_sql=string.Empty;
 			string str_records=string.Empty;
+			string str_current=string.Empty;
+
+			this.str_replacedfile=string.Empty;
 
 			try
 			{
@@ -83,10 +104,14 @@
 				}
 				else
 				{
+					//read the banner being replaced; a failed read does not stop the update
+					this.get(out str_current);
+
 					//update banner url
 					str_sql="Update "+obj_db.datadb+"portal_setting "+obj_db.rowlock+" Set header_url = N'"+str_filename.Replace("'","''")+"' Where tab_id = '0' and tenant_id='"+obj_db.tenantid+"'";
 				}
 				int_status=obj_db.Execute(str_sql);
+				this.setreplaced(int_status,str_current,str_filename);
 			}
 			catch(Exception err)
 			{
@@ -95,16 +120,65 @@
 			return int_status;
 		}
 
-		public int delete()
+		/// <summary>
+		/// Reads the tenant's current banner filename. str_filename is empty when no banner is
+		/// stored and also when the read fails, so the status tells the two apart.
+		/// </summary>
+		public int get(out string str_filename)
 		{
 			int int_status=-1;
 			string str_sql=string.Empty;
-
+			string str_value=string.Empty;
+
+			str_filename=string.Empty;
 			try
 			{
+				// The aggregate yields one row even when the tenant has no tab_id '0' row yet.
+				str_sql="Select Coalesce(Max(header_url),'') from "+obj_db.datadb+"portal_setting "+obj_db.nolock+" Where tab_id = '0' and tenant_id='"+obj_db.tenantid+"'";
+				int_status=obj_db.GetSingleValue(str_sql,0,out str_value);
+				if (int_status==0 && str_value!=null)
+				{
+					str_filename=str_value;
+				}
+			}
+			catch(Exception err)
+			{
+				obj_db.logerror(err,"Fendetec.Portal.banner.get",str_sql);
+			}
+			return int_status;
+		}
+
+		/// <summary>
+		/// Records the displaced filename once the write has succeeded. Names that differ only in
+		/// case count as the same file, so an image still in use is never reported as replaced.
+		/// </summary>
+		private void setreplaced(int int_status,string str_current,string str_new)
+		{
+			if (int_status==0 && string.Compare(str_current,str_new,StringComparison.OrdinalIgnoreCase)!=0)
+			{
+				this.str_replacedfile=str_current;
+			}
+		}
+
+		/// <summary>
+		/// Blanks header_url and leaves the filename it held in replacedfile.
+		/// </summary>
+		public int delete()
+		{
+			int int_status=-1;
+			string str_sql=string.Empty;
+			string str_current=string.Empty;
+
+			this.str_replacedfile=string.Empty;
+			try
+			{
+				//read the banner being cleared; a failed read does not stop the update
+				this.get(out str_current);
+
 				// Because the row is kept, a later add counts 1 and takes the update path.
 				str_sql="Update "+obj_db.datadb+"portal_setting "+obj_db.rowlock+" Set header_url = '' Where tab_id = '0' and tenant_id='"+obj_db.tenantid+"'";
 				int_status=obj_db.Execute(str_sql);
+				this.setreplaced(int_status,str_current,string.Empty);
 			}
 			catch(Exception err)
 			{
